The project reader only recognises tags that sit flush at the start of a line with nothing after them. If a project file has been indented by a text editor or an XML formatter, or has stray spaces at the end of lines, the reader quietly finds no sound banks or category names. It also misses indented primary-language and language tags, and the validity check rejects the file. A reformatted project should load exactly like the original. Flat files must keep giving the same languages, banks, reference paths and localized paths as they do now.

The constructor, GetReferencePaths and IsValidProject all read the project one raw line at a time with reader.ReadLine() and compare each line as it comes back. The block tags are tested with exact equality, as in line == "<soundbank>", line == "<eventcategory>", line == "<waveform>" and the loop condition != "</soundbank>". The primary language and languages are tested with StartsWith, and prefix lines with EndsWith("_filename_prefix>"). The validity check uses equality for "<project>" and "<version>4</version>" and StartsWith for the name and guid lines. Each of these assumes either that the tag begins in column zero or that nothing follows it on the line.

That assumption breaks silently. Take a project whose bank block is written as "  <soundbank>", then "    <name>Dialogue</name>", then the prefix lines, then "  </soundbank>". Today the first line fails the equality test, so the constructor never enters the bank branch. AllBanks stays empty and m_bankPrefixes gets no entry for Dialogue. GetReferencePaths fails the same test, so it returns an empty list even with Dialogue chosen as a dialogue bank. Nothing throws, so the user just sees a project with no banks. A single trailing space on "<soundbank> " has the same effect. A trailing space on a prefix line makes EndsWith fail and drops that language's prefix. For IsValidProject, a file whose first line is "<project>" but whose "<version>4</version>" line is indented by two spaces returns false, and the file is refused before it is even opened.

The values themselves are not the problem. GetValue takes the text between the first '>' and the last '<', so "    <name>Dialogue</name>" already yields "Dialogue". Surrounding whitespace never reaches the extracted value. Only the tag matching is sensitive to it.

So the fix is to strip leading and trailing whitespace from each line as it is read, in every place the file reads the project. I want one small private helper that calls ReadLine and returns null when ReadLine does, and otherwise returns the trimmed line. It has to pass null through because the outer loops in the file end on a null read, and calling Trim on null would throw at the end of the file. It has to be static because IsValidProject is static and needs it too. Each reader.ReadLine() in the constructor, GetReferencePaths and IsValidProject then goes through this helper. The comparisons stay as they are.

I considered trimming only the start of the line, since indentation is the common case. But trailing whitespace breaks the equality tests and the EndsWith test just as badly, and Trim costs nothing more. I also considered dropping the line-based reading and loading the file with XmlDocument, since the file already imports System.Xml for the settings side. That would be a rewrite of all three readers, and the class comment says the file is read as tag text and not through an XML parser. Whether every project file would parse cleanly as XML is something I would still have to check. Trimming keeps the current parsing model and only widens what counts as a matching line.

With the helper in place, the indented example reads "<soundbank>", then "<name>Dialogue</name>", then the trimmed prefix lines, then "</soundbank>". The constructor adds Dialogue to AllBanks and fills its prefix table. GetReferencePaths finds the waveforms under it. For a prefix line such as "      <a_b_fr_filename_prefix>fr_</a_b_fr_filename_prefix>", trimming drops the indentation. Split('_')[2] still gives "fr", and GetValue still gives "fr_". The indented validity example now passes all four checks and returns true.

Flat files must behave exactly as before. Trimming a line that has no surrounding whitespace returns the same string, so every comparison gives the same answer. The GetValue results are unchanged too, because they never depended on the outer whitespace. That covers the waveform path stored as the key in m_bankWaveformsDic, so GetLocalizedPath looks up the same keys and builds the same localized paths. The only lines that now behave differently are those with whitespace around a tag, and today those are simply ignored.

Some lines do change meaning, and I checked that each one is wanted. A whitespace-only line becomes an empty string. That matches no tag, just as the untrimmed line matched none. The line after "<eventcategory>" or "<soundbank>" is still taken as the name whatever tag it carries, and trimming does not change what GetValue extracts from it. Whitespace inside a tag's value, such as "<filename> a.wav</filename>", is untouched, because Trim only works on the ends of the whole line.

One hazard stays as it is. A soundbank block that is never closed still runs the inner loop into a null read. In the constructor that throws, because EndsWith is called on null. In GetReferencePaths it keeps looping, because null never equals "</soundbank>". The constructor comment already says the block must be closed before the end of the file. That is a separate weakness from whitespace handling, and I keep it out of this change.

The comments need to follow the behaviour. The constructor summary says eventcategory and soundbank must stand alone on their line. That is still true, but it should now add that whitespace around a line is ignored. The comment above the soundbank loop speaks of an exact "</soundbank>" line; it should say the line matches once trimmed. The IsValidProject comment says the first four lines are exactly "<project>" and so on; it should say this holds after surrounding whitespace is removed. I also put a short comment at the main read loop in the constructor, so the reason for the helper is visible where parsing starts.

Callers see no new API. AltoProject and the settings form construct the project, read AvailableLanguages and AllBanks, and set DialogueBanks. MainForm and the settings form call IsValidProject. The existing tests build a flat project, list its languages and banks, then ask for reference paths and a localized path. All of that keeps the same signatures and the same results for flat input. The only visible difference is that indented or space-padded files now load instead of looking empty or invalid.

For tests, I want an indented copy of the same designer project the existing tests use. It should have the same languages, the same two banks, and the waveform inside the Dialogue bank. The assertions should be the same: AvailableLanguages, AllBanks, GetReferencePaths and GetLocalizedPath should give identical values for the flat and the indented versions. A second case should give IsValidProject a header whose lines carry leading spaces and trailing spaces and expect true. Alongside it should sit a header with a wrong version number, still expecting false, to show that trimming does not loosen the version check itself.

The work touches seven places. They are the constructor summary, the start of the constructor's read loop, the category and bank reads in the constructor, the new helper next to GetValue, the read calls in GetReferencePaths, and the header checks in IsValidProject. All of them serve the same single purpose.

@@ -24,7 +24,8 @@
         /// <summary>
         /// Parsing depends on line shape: languages are matched by line prefix, while
         /// &lt;eventcategory&gt; and &lt;soundbank&gt; must stand alone on their line with the name
-        /// on the following line.
+        /// on the following line. Whitespace around a line is ignored, so indented files are
+        /// read the same way as flat ones.
         /// </summary>
         public FMODProject(string path) 
         {
@@ -42,7 +43,9 @@
             // read the project
             StreamReader reader = new StreamReader(path, Encoding.ASCII);
             string line = "";
-            while ((line = reader.ReadLine()) != null)
+            // Lines are trimmed as they are read, so tags indented by an editor or a formatter
+            // match the same way as tags at the start of the line.
+            while ((line = ReadTrimmedLine(reader)) != null)
             {
                 if (line.StartsWith("<primarylanguage>"))
                 {
@@ -58,7 +61,7 @@
 
                 if (line == "<eventcategory>")
                 {
-                    line = reader.ReadLine(); // name of the category
+                    line = ReadTrimmedLine(reader); // name of the category
 
                     // The category name is taken from the line right after <eventcategory>,
                     // whatever tag that line carries.
@@ -68,7 +71,7 @@
                 // read the sound banks
                 if (line == "<soundbank>")
                 {
-                    line = reader.ReadLine(); // name of the sound bank
+                    line = ReadTrimmedLine(reader); // name of the sound bank
                     string bankName = GetValue(line);
                     m_allBanks.Add(bankName);
 
@@ -76,9 +79,9 @@
                     // language.
                     Dictionary<string, string> prefixes = new Dictionary<string, string>();
 
-                    // Every line up to an exact "</soundbank>" line belongs to this bank, so the
-                    // block must be closed before the end of the file.
-                    while ((line = reader.ReadLine()) != "</soundbank>")
+                    // Every line up to a "</soundbank>" line, once trimmed, belongs to this bank,
+                    // so the block must be closed before the end of the file.
+                    while ((line = ReadTrimmedLine(reader)) != "</soundbank>")
                     {
                         if (line.EndsWith("_filename_prefix>"))
                         {
@@ -116,6 +119,19 @@
             return line.Substring(valueStart + 1, valueEnd - valueStart - 1);
         }
 
+        // reads the next line without its surrounding whitespace, so indented tags match the same
+        // way as tags at the start of the line; returns null at the end of the file
+        private static string ReadTrimmedLine(StreamReader reader)
+        {
+            string line = reader.ReadLine();
+            if (line == null)
+            {
+                return null;
+            }
+
+            return line.Trim();
+        }
+
         // collects the waveforms of the dialogue banks; m_bankWaveformsDic stores each waveform with the bank in which it was found
         public override List<string> GetReferencePaths()
         {
@@ -129,23 +145,23 @@
             StreamReader reader = new StreamReader(m_path, Encoding.ASCII);
             string line = "";
             string bank;
-            while ((line = reader.ReadLine()) != null)
+            while ((line = ReadTrimmedLine(reader)) != null)
             {
                 if (line == "<soundbank>")
                 {
-                    line = reader.ReadLine();
+                    line = ReadTrimmedLine(reader);
                     bank = GetValue(line);
 
                     // m_dialogueBanks must already be assigned; banks not in it are skipped and
                     // their inner lines simply fall through the outer loop.
                     if (m_dialogueBanks.Contains(bank))
                     {
-                        while ((line = reader.ReadLine()) != "</soundbank>")
+                        while ((line = ReadTrimmedLine(reader)) != "</soundbank>")
                         {
                             if (line == "<waveform>")
                             {
                                 // The waveform's path sits on the line after "<waveform>".
-                                line = reader.ReadLine();
+                                line = ReadTrimmedLine(reader);
                                 referenceFilePath = GetValue(line);
 
                                 // relative paths are relative to the project file
@@ -239,31 +255,31 @@
 
         public static bool IsValidProject(string fileName)
         {
-            // The file counts as a project only if its first four lines are exactly "<project>", a
-            // <name> line, a <guid> line and "<version>4</version>"; every check runs and the
-            // reader is closed before returning.
+            // The file counts as a project only if its first four lines, with surrounding
+            // whitespace removed, are exactly "<project>", a <name> line, a <guid> line and
+            // "<version>4</version>"; every check runs and the reader is closed before returning.
             StreamReader reader = new StreamReader(fileName, Encoding.ASCII);
             bool bValidProject = true;
 
-            string line = reader.ReadLine();
+            string line = ReadTrimmedLine(reader);
             if (line == null || line != "<project>")
             {
                 bValidProject = false;
             }
 
-            line = reader.ReadLine();
+            line = ReadTrimmedLine(reader);
             if (line == null || !line.StartsWith("<name>"))
             {
                 bValidProject = false;
             }
 
-            line = reader.ReadLine();
+            line = ReadTrimmedLine(reader);
             if (line == null || !line.StartsWith("<guid>"))
             {
                 bValidProject = false;
             }
 
-            line = reader.ReadLine();
+            line = ReadTrimmedLine(reader);
             if (line == null || line != "<version>4</version>")
             {
                 bValidProject = false;
